The gameplay scene always builds exactly one pedestrian and one car, both at the origin. Anything that needs several walkers or several cars on the street at once can't be set up without copying that block by hand. Examples are checking that pedestrians don't interfere with each other, or that each car's anti-roll bar works on its own wheels. I'd like callers to choose how many pedestrians and cars Gameplay contains before it loads, and have them spaced apart and told apart by name. The default scene should stay as it is today.

Today the end of Gameplay builds the street inline. It makes one GameObject called "Pedestrian" and gives it a Rigidbody moving at 1.2 along z, an Animator, a TSTrafficAI with steering 0.5, brake 0.2 and throttle 0.7, and a PedestrianController. It then makes one "Car" carrying a TSAntiRollBar with two "Wheel" children whose compressions are 0.3 and 0.2. Neither object is positioned, so both sit at the default origin. Because the construction is written straight into the scene method, the count is fixed at one of each. A second walker or car means duplicating a dozen lines, and nothing separates the copies in space or by name.

The scene is registered with SceneManager as a plain delegate, so the only way to shape what it builds is state it reads at load time. The file already works this way: MainMenu, LevelSelection and Gameplay take no arguments and build from fixed values. So I'll add three public static settings to the class. Pedestrians and Cars are counts that default to 1. TrafficSpacing is the gap along x between neighbours and defaults to 3. Gameplay reads them each time it loads, so setting them before loading takes effect on that load. With the defaults the scene is built exactly as today.

I considered passing counts into Register, but that would change its signature. Register is called with no arguments by both the program and the test suite, and a parameter with a default would still fix the values for the whole run. Scene delegates are looked up by name, so a per-load choice can't travel through them either. Static settings read inside Gameplay are the smallest thing that works with that design.

The construction itself moves out of Gameplay into two builders, Pedestrian(int index) and Car(int index). They sit beside Level and Spot, which already build pieces of the gameplay scene from a number. Each builder keeps the same components and values the inline code has today, so every pedestrian still moves at 1.2 along z and every car still has wheels differing in compression by 0.1. The existing comments move with that code. The pedestrian comment now says "each pedestrian", since there can be more than one. Gameplay keeps a short comment and two loops, one over Pedestrians and one over Cars.

Placement needs a rule that leaves the default scene unchanged. Index 0 of each kind must stay at the origin, because that is where the single pedestrian and car are today. Pedestrians and cars at the same index must not land on the same spot. So pedestrians step along positive x and cars along negative x. A small Place helper sets the position to side times index times TrafficSpacing on x, with 0 on y and z. For index 0 that gives (0,0,0) whatever the side, which is the default position. I set the car's position straight after creating it, before its wheels are added. The pedestrian's position is set before its Rigidbody, so the velocity assignment comes after it as before.

Names are the other thing callers will notice. The first of each kind must keep its plain name, "Pedestrian" or "Car", so that anything finding them by name today still finds the same object. Later ones get a number in brackets: "Pedestrian (1)", "Pedestrian (2)", "Car (1)". That keeps them distinct for lookups in tests. A Numbered helper handles this, returning the plain name for index 0 and name plus " (index)" otherwise.

Take the default settings first. Pedestrians is 1, Cars is 1 and TrafficSpacing is 3. Gameplay then builds one "Pedestrian" at (0,0,0) with velocity (0,0,1.2), and one "Car" at (0,0,0) with wheels at 0.3 and 0.2. That is the same set of objects, names, positions and values the inline code produces now, created in the same order.

Now set Pedestrians to 3 and Cars to 2 before loading, with spacing left at 3. The scene then holds "Pedestrian" at (0,0,0), "Pedestrian (1)" at (3,0,0) and "Pedestrian (2)" at (6,0,0). Each has its own Rigidbody, Animator, TSTrafficAI and PedestrianController with the usual values. The cars are "Car" at (0,0,0) and "Car (1)" at (-3,0,0), each with its own pair of "Wheel" children at 0.3 and 0.2. Under the present code those settings don't exist, and the scene would contain only the first pedestrian and the first car.

Counts of zero or less need no special case. A loop running while i is below the count simply never runs, so the street is left empty. I'll document that on the field rather than clamp or throw. The spacing can be any float; a spacing of 0 stacks everything at the origin. That is the caller's choice and still builds valid objects.

The wheel children keep their shared name "Wheel" under each car, as today. They are found through the car's wheel1 and wheel2 fields, not by a global name, so they don't need numbering. The car's transform position is set before the wheels are parented to it. Whether their world positions follow depends on the transform implementation, which probably handles parents as Unity does, but the anti-roll bar only reads compression, so nothing here depends on it.

Because the settings are static, they persist across loads and across tests in one process. A test that raises the counts should put them back to 1, and the spacing back to 3, when it finishes, or later tests that load Gameplay will see the extra traffic. I'll say in the doc comment that the values are read on every load, so this is clear to whoever sets them.

Nothing else in the file needs to change. MainMenu and LevelSelection don't build traffic, HitEffect is unrelated, and Register keeps the same three registrations in the same build order. Registration stays the same, so the existing calls to Register and HitEffect compile and behave exactly as before.

A test should check three things. First, a default load still gives exactly one object named "Pedestrian" and one named "Car", both at the origin, with the pedestrian's velocity at (0,0,1.2). Second, with Pedestrians at 3 and Cars at 2, the numbered names exist at the expected x positions of 3, 6 and -3, and each car's wheels still differ in compression by 0.1. Third, with both counts at 0, neither "Pedestrian" nor "Car" exists after the load.

I'll keep the new code in the file's own style: tab indentation, XML summaries on the public members, braces on their own lines, and short comments stating facts about the built scene. The helpers are private and static like the existing builders. They only call Make, AddComponent and the transform members the file already uses.

@@ -9,6 +9,23 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many pedestrians the Gameplay scene holds. It is read each time Gameplay loads, so a
+	/// change takes effect from the next load; zero or less leaves the street without any.
+	/// </summary>
+	public static int Pedestrians = 1;
+
+	/// <summary>
+	/// How many cars the Gameplay scene holds, read the same way as Pedestrians.
+	/// </summary>
+	public static int Cars = 1;
+
+	/// <summary>
+	/// The gap along x between neighbouring pedestrians, and between neighbouring cars. The first
+	/// of each stands at the origin; pedestrians step along +x and cars along -x.
+	/// </summary>
+	public static float TrafficSpacing = 3;
+
 	/// <summary>
 	/// The order of registration is the build order: MainMenu is index 0, which Program loads by
 	/// number, then LevelSelection 1 and Gameplay 2.
@@ -115,23 +132,15 @@
 		Make("HUD").AddComponent<HUDController>().healthSlider = Make("health", canvas).AddComponent<Image>();
 		Make("LevelManger").AddComponent<LevelManger>();
 
-		GameObject walker = Make("Pedestrian");
-		// The pedestrian moves at 1.2 along z, and its traffic AI hands steering 0.5, brake 0.2
-		// and throttle 0.7 to PedestrianController each FixedUpdate.
-		walker.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 1.2f);
-		walker.AddComponent<Animator>();
-		TSTrafficAI route = walker.AddComponent<TSTrafficAI>();
-		route.steering = 0.5f;
-		route.brake = 0.2f;
-		route.throttle = 0.7f;
-		walker.AddComponent<PedestrianController>();
-
-		TSAntiRollBar car = Make("Car").AddComponent<TSAntiRollBar>();
-		car.wheel1 = Make("Wheel", car.transform).AddComponent<TSSimpleCar_Wheel>();
-		car.wheel2 = Make("Wheel", car.transform).AddComponent<TSSimpleCar_Wheel>();
-		// The two wheels differ in compression by 0.1, which is what the anti-roll bar acts on.
-		car.wheel1.compression = 0.3f;
-		car.wheel2.compression = 0.2f;
+		// Pedestrians and Cars decide how many of each the street holds; one of each by default.
+		for (int i = 0; i < Pedestrians; i++)
+		{
+			Pedestrian(i);
+		}
+		for (int i = 0; i < Cars; i++)
+		{
+			Car(i);
+		}
 	}
 
 	/// <summary>
@@ -195,6 +204,32 @@
 		spot.transform.position = position;
 	}
 
+	static void Pedestrian(int index)
+	{
+		GameObject walker = Make(Numbered("Pedestrian", index));
+		Place(walker, index, 1);
+		// Each pedestrian moves at 1.2 along z, and its traffic AI hands steering 0.5, brake 0.2
+		// and throttle 0.7 to PedestrianController each FixedUpdate.
+		walker.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 1.2f);
+		walker.AddComponent<Animator>();
+		TSTrafficAI route = walker.AddComponent<TSTrafficAI>();
+		route.steering = 0.5f;
+		route.brake = 0.2f;
+		route.throttle = 0.7f;
+		walker.AddComponent<PedestrianController>();
+	}
+
+	static void Car(int index)
+	{
+		TSAntiRollBar car = Make(Numbered("Car", index)).AddComponent<TSAntiRollBar>();
+		Place(car.gameObject, index, -1);
+		car.wheel1 = Make("Wheel", car.transform).AddComponent<TSSimpleCar_Wheel>();
+		car.wheel2 = Make("Wheel", car.transform).AddComponent<TSSimpleCar_Wheel>();
+		// The two wheels differ in compression by 0.1, which is what the anti-roll bar acts on.
+		car.wheel1.compression = 0.3f;
+		car.wheel2.compression = 0.2f;
+	}
+
 	static Transform Canvas()
 	{
 		// Each call makes a new Canvas object; Program shows the first live one.
@@ -210,6 +245,19 @@
 	{
 		// A length of 1 means PlayClipAtPoint destroys its object one second later.
 		return new AudioClip { name = name, length = 1 };
+	}
+
+	static string Numbered(string name, int index)
+	{
+		// The first keeps the plain name, so a lookup by "Pedestrian" or "Car" still finds it; the
+		// rest are "Car (1)", "Car (2)" and so on.
+		return index == 0 ? name : name + " (" + index + ")";
+	}
+
+	static void Place(GameObject item, int index, float side)
+	{
+		// Index 0 stays at the origin on either side; side 1 steps along +x and side -1 along -x.
+		item.transform.position = new Vector3(side * index * TrafficSpacing, 0, 0);
 	}
 
 	static GameObject Make(string name, Transform parent = null, bool active = true)
